The analyzer solves for a point on each symmetry element, but callers only get it spelled out as text such as `1/4,0,z`. The numeric location on the description is the translation less its screw or glide part, which is not a position on the element. Anyone drawing an axis, plane or centre has to parse the text back.

Let callers ask for an operation's element as numbers: a point on it, and the lattice directions it extends along. These must agree with the spelled location. Identity and pure translations have neither. Existing descriptions must stay exactly as they are.

`Describe` already does the hard part of finding where an element sits. For each kind of operation except the identity and pure translations it calls `FixedPoint` with the location part of the translation and the directions the element extends along, and gets back three fractional coordinates. It then hands those straight to `Point`, which turns them into text, and the numbers themselves go no further.

What does travel numerically is `offset`. `Build` receives it in its `location` parameter, which invites a reader to take it for a position. It is the translation with the intrinsic part taken away, each component snapped. For an inversion centre that is twice the centre's coordinates, and for other operations the relation depends on the matrix, so a caller cannot treat it as a point to draw.

Take the inversion `-x+1/2,-y,-z`. The intrinsic part is zero, so `offset` is (1/2, 0, 0), while the centre lies at (1/4, 0, 0). Today the only place the quarter appears is the text `1/4,0,0`. With the new `ElementPoint` the same operation gives 0.25, 0, 0 as numbers, and `ElementDirections` gives an empty list, because a centre extends nowhere. The description keeps its (1/2, 0, 0) and its text.

A screw shows why the directions matter too. For `-x+1/2,-y,z+1/2` the intrinsic part is (0, 0, 1/2) and `offset` is (1/2, 0, 0). The spelled location is `1/4,0,z`. The new members give the point 0.25, 0, 0 and the single direction (0, 0, 1), which together are the line that text describes. A figure can draw from those two values without knowing how the text is laid out.

I want the numbers and the text to come from one rule, not from two that merely agree at the moment. At present each branch of `Describe` chooses its own directions: none for an inversion or a rotoinversion, the null space of the rotation less the identity for a mirror or glide, and the axis for a proper rotation. I move that choice into a private `ElementSpan`, and both `Describe` and the public members use it. The subtraction that yields `offset` likewise becomes `LocationPart`, so there is one definition of it as well.

Once the choice has a single home, `Describe` can solve for the point once, just after it has the axis, and spell it once. The old branches all follow the same pattern of empty text when no point is found and `Point` with the same directions otherwise, so a single `location` string serves them all. The rotoinversion branch remains slightly special: it also writes the axis running through the inversion point, so it calls `Point` a second time with the axis as the direction. It needs no second solution, since it already used the same coordinates for both texts.

The obvious alternative is to put the point on `SymmetryOperationDescription`. I decide against it because its constructor is called positionally in `Build`, and widening it would reach beyond this class and possibly into other code that constructs it. Replacing `offset` with the solved point would be worse, since the existing value would silently change its meaning. Parsing the spelled location inside a helper is another route, but it would turn a display format into an interface.

Rotoinversions need a clear contract. Their axis is a real feature of the element, yet the operation does not hold points along it fixed; only the inversion point stays put. I therefore return no directions for them and let `ElementPoint` give the inversion point, which matches the second half of their spelled location. The axis itself is already passed to the description for that kind, so nothing is lost, and the documentation comment says so to keep a caller from reading an empty list as a missing axis.

Identity and pure translations never reach the solving code in `Describe`, because the branch for type 1 returns first. The public members have to respect the same boundary. For type 1, `ElementPoint` returns null and `ElementDirections` returns an empty list. Without that test a translation would fall into the default arm of `ElementSpan` and be treated as a rotation about an axis it does not have. A null point also covers the case where no solution exists, which is the same case in which the spelled text is empty.

Mirrors are the case where the directions add the most. The description carries one axis for a plane, whereas drawing the plane calls for two directions lying in it. For `y+1/2,x-1/2,z` the intrinsic part is zero and the point comes out as (0, -1/2, 0), with a span equivalent to (1, 1, 0) and (0, 0, 1). I expect `IntegerNullSpace` to hand back those vectors in some order and sign; whichever it picks, the point is solved against that very basis, so the two results belong together.

The returned coordinates are fractional and are not brought back into the unit cell, exactly as the text is not. Reducing them would place the drawn element somewhere other than the one this particular operation fixes. The directions are lattice directions too, so a caller wanting Cartesian positions still applies the cell's own metric. I say in the comments that both are in the cell's axes, since that is the likeliest misreading.

A test should pin the centre and the screw above with their exact points and directions, then check for a mirror that applying the operation to the point returns the point. A glide should return the point moved by its glide vector. It should also cover a rotoinversion having a point but no directions, and type 1 having neither. Comparing a spread of descriptions, including both halves of a rotoinversion's location, against their present texts guards the part of this work that is meant to change nothing.

@@ -24,7 +24,8 @@
     /// <para>
     /// The location is found by pinning one coordinate per direction of the element (the axis of
     /// a rotation, the plane of a mirror or glide) to zero and solving the operation's affine
-    /// action for the remaining coordinates.
+    /// action for the remaining coordinates. A description spells that location as text;
+    /// <see cref="ElementPoint"/> and <see cref="ElementDirections"/> give it as numbers.
     /// </para>
     /// </remarks>
     public static class SymmetryOperationAnalyzer
@@ -54,12 +55,7 @@
             int determinant = op.Determinant;
             double[] translation = op.GetTranslation();
             double[] intrinsic = IntrinsicPart(op, order);
-            double[] offset =
-            [
-                Snap(translation[0] - intrinsic[0]),
-                Snap(translation[1] - intrinsic[1]),
-                Snap(translation[2] - intrinsic[2]),
-            ];
+            double[] offset = LocationPart(translation, intrinsic);
 
             // Pure translations and the identity carry no axis at all.
             if (type == 1)
@@ -77,21 +73,18 @@
 
             int[] axis = AxisDirection(op, determinant);
             string direction = DirectionText(axis);
+            List<int[]> span = ElementSpan(op, type, axis);
+            double[]? point = FixedPoint(op, offset, span);
+            string location = point == null ? string.Empty : Point(point, span);
 
             if (type == -1)
             {
-                double[]? centre = FixedPoint(op, offset, []);
-                string location = centre == null ? string.Empty : Point(centre, []);
                 return Build(op, SymmetryElementKind.Inversion, type, order, 0, null,
                     intrinsic, offset, "-1", location, $"inversion centre at {location}");
             }
 
             if (type == -2)
             {
-                List<int[]> rotation = SpaceGroupOperations.IntegerNullSpace(RotationMinusIdentity(op));
-                double[]? plane = FixedPoint(op, offset, rotation);
-                string location = plane == null ? string.Empty : Point(plane, rotation);
-
                 if (IsZero(intrinsic))
                 {
                     return Build(op, SymmetryElementKind.Reflection, type, order, 0, axis,
@@ -111,30 +104,79 @@
 
             if (type < 0)
             {
-                double[]? inversionPoint = FixedPoint(op, offset, []);
-                string point = inversionPoint == null ? string.Empty : Point(inversionPoint, []);
-                string axisLocation = inversionPoint == null ? string.Empty
-                    : Point(inversionPoint, [axis]);
+                string axisLocation = point == null ? string.Empty : Point(point, [axis]);
                 return Build(op, SymmetryElementKind.Rotoinversion, type, order, sense, axis,
-                    intrinsic, offset, $"-{n}{chirality}", $"{axisLocation}; {point}",
-                    $"-{n} rotoinversion axis along {direction}, inversion point {point}");
-            }
-
-            double[]? location2 = FixedPoint(op, offset, [axis]);
-            string position = location2 == null ? string.Empty : Point(location2, [axis]);
+                    intrinsic, offset, $"-{n}{chirality}", $"{axisLocation}; {location}",
+                    $"-{n} rotoinversion axis along {direction}, inversion point {location}");
+            }
 
             if (IsZero(intrinsic))
             {
                 return Build(op, SymmetryElementKind.Rotation, type, order, sense, axis,
-                    intrinsic, offset, $"{n}{chirality}", position,
+                    intrinsic, offset, $"{n}{chirality}", location,
                     $"{n}-fold rotation axis along {direction}");
             }
 
             int subscript = ScrewSubscript(intrinsic, axis, n, sense);
             return Build(op, SymmetryElementKind.ScrewRotation, type, order, sense, axis,
-                intrinsic, offset, $"{n}{chirality}({Vector(intrinsic)})", position,
+                intrinsic, offset, $"{n}{chirality}({Vector(intrinsic)})", location,
                 $"{n}{Subscript(subscript)} screw axis along {direction}");
         }
+
+        /// <summary>
+        /// A point on the operation's symmetry element, in fractional coordinates: the constants of
+        /// the location that <see cref="Describe"/> spells out.
+        /// </summary>
+        /// <param name="op">The operation.</param>
+        /// <returns>
+        /// The point, not reduced into the unit cell; the inversion point for a rotoinversion. Null
+        /// for the identity and pure translations, and when no point can be solved for.
+        /// </returns>
+        public static double[]? ElementPoint(SymmetryOperation op)
+        {
+            ArgumentNullException.ThrowIfNull(op);
+
+            if (op.RotationType == 1)
+                return null;
+
+            double[] offset = LocationPart(op.GetTranslation(), IntrinsicPart(op, op.RotationOrder));
+            return FixedPoint(op, offset, ElementDirections(op));
+        }
+
+        /// <summary>
+        /// The lattice directions the operation's symmetry element extends along from
+        /// <see cref="ElementPoint"/>.
+        /// </summary>
+        /// <param name="op">The operation.</param>
+        /// <returns>
+        /// The axis of a rotation or screw, or two directions spanning a mirror or glide plane. Empty
+        /// for the identity and pure translations, and for inversions and rotoinversions, which fix
+        /// a single point; a rotoinversion's axis is found on its description.
+        /// </returns>
+        public static List<int[]> ElementDirections(SymmetryOperation op)
+        {
+            ArgumentNullException.ThrowIfNull(op);
+
+            int type = op.RotationType;
+            if (type == 1)
+                return [];
+
+            return ElementSpan(op, type, AxisDirection(op, op.Determinant));
+        }
+
+        private static List<int[]> ElementSpan(SymmetryOperation op, int type, int[] axis) => type switch
+        {
+            -2 => SpaceGroupOperations.IntegerNullSpace(RotationMinusIdentity(op)),
+            < 0 => [],
+            _ => [axis],
+        };
+
+        private static double[] LocationPart(double[] translation, double[] intrinsic) =>
+        [
+            Snap(translation[0] - intrinsic[0]),
+            Snap(translation[1] - intrinsic[1]),
+            Snap(translation[2] - intrinsic[2]),
+        ];
 
         private static SymmetryOperationDescription Build(SymmetryOperation op,
             SymmetryElementKind kind, int type, int order, int sense, int[]? direction,
